The combat tests only check that a guided missile launches and follows the player's heading. Nothing checks that a guided missile actually hits an NPC, blows it up and scores the way a straight one does. A regression in how guided missiles collide would go unnoticed.

HitDestroyer sets the player up 600 units back along z from the Destroyer and faces it. It then always taps Buttons.RightShoulder, which launches a straight missile, and runs up to 30 updates until destroyer.CollisionOccurred. All the hit-and-score coverage therefore goes through the straight missile. The bumper test shows that LB launches a missile of type Program.GamePlayer.GuidedMissile. It also shows that a guided missile takes its InFlightRotation from the player's RunTimeRotation. That test only asserts the launch and the steering, never a collision.

The cheapest way to cover the guided case is to let HitDestroyer take the button to tap, with Buttons.RightShoulder as the default. The three existing callers then keep their behaviour unchanged. I prefer this to copying the positioning code into a new test, because the placement relative to the Destroyer's moving path is the delicate part and should live in one place. HitDestroyer never turns the player after the tap, so a guided missile keeps the launch heading. It should fly the same line as the straight one, reaching the Destroyer within the same 30 updates.

The new test loads combat and calls HitDestroyer(Buttons.LeftShoulder). A freshly loaded scene probably has its bumpers armed already, since the existing callers fire RB straight after LoadCombat. The test then checks that missile 0 is a GuidedMissile, so it cannot pass by accident through a straight launch. It also checks that the Destroyer registered the collision and is exploding into shrapnel, that the missile itself is exploding, and that the score is 500, the same as the straight hit. With Buttons.RightShoulder, or no argument, the existing tests still fire a straight missile, and the shrapnel test expects Score 500 and MyHumanMissiles[0].IsExploding. With Buttons.LeftShoulder the same setup should give a guided missile at index 0 and the same 500.

The file header says HitDestroyer is used by three tests and fires a straight missile. The method's own comments also describe only the straight missile. Those comments become false, so I update them to mention the optional guided launch and the fourth caller.

@@ -5,7 +5,8 @@
  * game.Do, loads the combat scene, then advances the game with Frames or the draw-skipping Updates
  * while feeding input through Tap or Pad. Shared state lives in the one game and in static Program
  * members, so tests that swap Program.Textures restore them in a finally block. HitDestroyer, used
- * by three tests, places the player in front of the first NPC and fires a straight missile.
+ * by four tests, places the player in front of the first NPC and fires a straight missile, or a
+ * guided one when asked.
  */
 using System;
 using System.Linq;
@@ -60,17 +61,18 @@
 
         /// <summary>
         /// Puts the player 600 units from the Destroyer along its path (the z axis), facing it, and
-        /// fires a straight missile, which meets it whichever way it flies.
+        /// fires a straight missile, which meets it whichever way it flies. Passing LB fires a guided
+        /// one instead; the player keeps his heading, so it flies the same line.
         /// </summary>
-        NpcSingularity HitDestroyer()
+        NpcSingularity HitDestroyer(Buttons button = Buttons.RightShoulder)
         {
             // Index 0 is the Destroyer, the first of the three models the first test lists.
             var destroyer = Program.Scenes.MyScene.MyNpcManager.MyNpcs[0];
             // 600 units back along z from wherever the path has carried it by now.
             Player.RunTimePosition = destroyer.MyPathPointManager.CurrentPosition - new Vector3(0, 0, 600);
             Player.RunTimeRotation = new Vector3(0, MathHelper.Pi, -MathHelper.PiOver2);
-            // RB launches a straight missile, as the bumper test checks.
-            game.Tap(Buttons.RightShoulder);
+            // RB launches a straight missile and LB a guided one, as the bumper test checks.
+            game.Tap(button);
             // At most 30 updates, stopping on the first one where the Destroyer registers the hit;
             // callers assert the collision themselves.
             Updates(30, () => destroyer.CollisionOccurred);
@@ -190,6 +192,23 @@
                 Assert.Equal(hitAt, destroyer.MyPathPointManager.CurrentPosition);
                 Assert.Equal(1, npcs.NpcsDestroyed);
                 // Expiry adds nothing: the 500 came from the hit alone.
+                Assert.Equal(500, Player.Score);
+            });
+        }
+
+        [Fact]
+        public void AGuidedMissileHitsAndScoresLikeAStraightOne()
+        {
+            game.Do(() =>
+            {
+                LoadCombat();
+                // The player keeps his heading, so the guided missile flies the straight one's line.
+                var destroyer = HitDestroyer(Buttons.LeftShoulder);
+                var missile = Player.MyHumanMissileManager.MyHumanMissiles[0];
+                Assert.Equal(Program.GamePlayer.GuidedMissile, missile.MyMissileType);
+                Assert.True(destroyer.CollisionOccurred);
+                Assert.True(destroyer.MyShrapnelManager.IsExploding);
+                Assert.True(missile.IsExploding);
                 Assert.Equal(500, Player.Score);
             });
         }
